The game never learns that a typed character key has come up. Printable keys reach it as key-downs through KeyPress, but key-up is only reported for the few navigation and editing keys. In addition, anything held when the window loses activation, or when keyboard focus leaves the GL control (Alt moving to the menu bar, for example), stays down in the game forever, because Windows sends the release elsewhere. Held movement keys and drag buttons get stuck. Every key-down and click-down the game receives should eventually be matched by a release.

Keyboard input arrives two ways. glControl_KeyDown handles keys that keyCodeFor maps, such as Enter, Escape, the arrows and Home/End. It sends mainKeyDown and suppresses the KeyPress. Every other key except F11 and Ctrl+Q returns early from KeyDown, and its character, if it lies between space and the DELETE code, goes to the game from glControl_KeyPress. glControl_KeyUp looks only at keyCodeFor, so a typed character gets a down and never an up. The comment there says so outright. Any game feature that holds a letter key for as long as it is pressed therefore sees the key held indefinitely.

The second gap is focus. Windows sends KeyUp to whichever control has keyboard focus when the key is lifted. Suppose the user holds Left, which keyCodeFor maps to 28, and alt-tabs away. The game gets repeated mainKeyDown(28, (char)28, …) and then appSuspend from Form1_Deactivate. The KeyUp goes to another application, so the game resumes later still believing Left is down. Mouse buttons behave the same way. buttonsHeld and the game's view of the buttons are only updated in MouseDown and MouseUp, and a drag interrupted by deactivation never produces a MouseUp here. Focus can also leave the GL control without the form deactivating. Pressing Alt moves the keyboard to the menu strip, and the later KeyUp goes to the menu.

For the characters, the difficulty is that KeyPress carries only a char, while KeyUp carries only a Keys value. I will tie them together with a pending key. Every unmapped KeyDown records its e.KeyCode just before returning. The KeyPress that follows consumes it and stores the typed char in a dictionary keyed by that Keys value. KeyUp then looks up its own e.KeyCode and sends mainKeyUp for the stored char. Keying by the physical key, not by the character, matters because the character a key types can change while it is held.

Here is that case. Hold A, and it types 'a'. Press Shift, whose KeyDown sets the pending key to ShiftKey and produces no KeyPress. Auto-repeat then sends KeyDown A again, which makes A pending, and KeyPress now delivers 'A'. The game already holds 'a', so before sending the down for 'A' I send the up for the earlier char and replace the entry. When A is released, the up goes out for 'A', and nothing is left stuck. If the repeated char is the same, nothing extra is sent and the entry is simply overwritten. Auto-repeat keeps producing repeated downs, as it does today.

Some KeyPress events have no key behind them. Alt-code characters appear only when Alt is lifted, by which time the numpad keys are already up. IME text can also arrive with no matching KeyDown. The pending key is cleared whenever it is consumed, and also in KeyUp when it names the key going up, so in these cases it is Keys.None. No later KeyUp could release such a character, so I send its key-up immediately after the down. That is a visible difference: today the game gets only the down. It is the only way such a character can be released at all.

Mapped keys need a record too, so they can be released when focus goes. KeyDown adds the mapped code to a set, and KeyUp removes it. KeyUp still sends mainKeyUp for a mapped key whether or not the set held it, exactly as today. A key that went down before the control had focus still reports its up, and the set only decides what gets released on focus loss. F11 and Ctrl+Q stay commands and are never entered anywhere. Ctrl+Q suppresses its KeyPress, so it never becomes a held char either.

The release itself is split into two pieces. releaseHeldKeys sends mainKeyUp for every mapped code and every held char, then clears both collections and the pending key. releaseHeldButtons sends mainClickUp for each single button flag set in buttonsHeld, then sets buttonsHeld to None. Form1_Deactivate calls both before appSuspend, so the game sees the releases while it is still running, not after it has been suspended. A new LostFocus handler on the GL control releases keys only. While the control lacks keyboard focus the mouse still reaches it, so its own MouseUp will come. The handler is wired in the constructor, because there is no designer-side handler for that event.

A click-up needs a position, and a deactivation has none. I therefore remember the coordinates of the last MouseDown, MouseUp and MouseMove and use them. The click count passed is 1. The synthetic releases take modifierDown() for their flag, the same live reading the mouse handlers use. I send buttons in a fixed order, Left, Right, Middle, XButton1, XButton2, going through buttonFor so the mapping matches what MouseUp would have sent. If the user is still physically holding a button on return, the later MouseUp re-reads Control.MouseButtons and still sends a click-up. That duplicate up is the same kind of unmatched release the existing fallback in MouseUp can already produce. I leave that path alone, because it exists for the Mono button reporting described there.

The alternative the code itself hints at is polling Control.MouseButtons and a keyboard state in frameTimer_Tick and diffing it against what the game holds. That would also catch missed releases. However, it would need a keyboard state source the file does not use, it would change nothing for typed characters, and it would delay every release by up to a tick. The event-based record fits the rest of the handlers, which translate events one for one.

Should the releases wait for engineStarted, as appSuspend does? The input handlers themselves call appEntry without that guard. Anything in the collections was therefore already sent as a down to whatever appEntry does before startup. Releasing it unguarded keeps the two sides symmetric. Before the control loads, nothing can be held, so the loops send nothing.

Take typing 'a' as an example. Today the sequence is KeyDown(Keys.A), which finds keyCodeFor NONE and returns. Then KeyPress sends mainKeyDown('a', 'a', false), and KeyUp(Keys.A) sends nothing. With the new lines the first two steps are unchanged, and KeyUp additionally sends mainKeyUp('a', 'a', false), the flag coming from e.Modifiers as for mapped keys. For the alt-tab with Left held, the game now gets mainKeyUp(28, (char)28, …) followed by appSuspend, not appSuspend alone.

Several comments need mending. KeyUp's comment claims characters get no key-up. KeyDown's early return needs to mention the pending key. KeyPress's comment should describe the pairing. The file header, which says activation only suspends or resumes, should mention the releases. A using for System.Collections.Generic has to come in for HashSet and Dictionary.

No public member changes, so keyCodeFor, prefsFileName, the flags mySystem reads and the constructor the tests call all stay as they are. A test should pin down four behaviours. A character's down is followed by its up on KeyUp of the same Keys. A Shift change mid-hold releases the lowercase char before the uppercase down. A keyless KeyPress yields an immediate up. Deactivate emits ups for held mapped keys, chars and buttons, and afterwards another Deactivate emits nothing.

@@ -3,8 +3,10 @@
  * fills the menus from the asteroids name tables. Once the control loads, the engine starts and a
  * timer drives one appEntry.mainDrawScreen per tick, timed by a stopwatch started with the form.
  * Mouse, wheel and key events become appEntry calls, activation changes suspend or resume the app,
- * and closing stops the timer before the engine is unloaded.
+ * and closing stops the timer before the engine is unloaded. Every key and button the game is told
+ * is down is later told to come up, including when focus or activation is lost while it is held.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OpenTK;
 using OpenTK.Graphics;
@@ -47,6 +49,27 @@
         private FormWindowState fsSavedState;
         // the mouse buttons held after the last press or release
         private MouseButtons buttonsHeld = MouseButtons.None;
+        /// <summary>
+        /// The mapped key codes the game has been told are down. Windows sends KeyUp only to the
+        /// focused control, so a key held while focus moves away would stay down in the game;
+        /// these are released when the control loses focus or the form is deactivated.
+        /// </summary>
+        private HashSet<int> heldKeys = new HashSet<int>();
+        /// <summary>
+        /// The character each physical key last typed through KeyPress, so the key's KeyUp can
+        /// send the key-up for that character.
+        /// </summary>
+        private Dictionary<Keys, char> heldChars = new Dictionary<Keys, char>();
+        /// <summary>
+        /// The key of the last unmapped KeyDown whose KeyPress has not arrived yet, or Keys.None.
+        /// KeyPress carries only the character, so this ties the character back to its key.
+        /// </summary>
+        private Keys pendingKey = Keys.None;
+        // where the cursor was at the last mouse event, for releases sent without one
+        private int lastMouseX = 0;
+        private int lastMouseY = 0;
+        // the single buttons that can be set in buttonsHeld, in the order releases are sent
+        private static readonly MouseButtons[] singleButtons = { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2 };
 
         public Form1()
         {
@@ -57,6 +80,9 @@
                 addMenuItem(featuresMenu, asteroids.featureNames[i], i, featureClicked);
             for (int i = 0; asteroids.sampleMaterialNames[i] != null; i++)
                 addMenuItem(materialsMenu, asteroids.sampleMaterialNames[i], i, materialClicked);
+            // Focus can leave the GL control without the form deactivating, for example when Alt
+            // moves the keyboard to the menu bar; keys held at that moment are released then.
+            glControl.LostFocus += glControl_LostFocus;
         }
 
         /// <summary>
@@ -207,8 +233,48 @@
         private void Form1_Deactivate(object sender, System.EventArgs e)
         {
             isInBackground = true;
+            // The releases go out before the suspend, so the game sees every held key and button
+            // come up while it is still running.
+            releaseHeldKeys();
+            releaseHeldButtons();
             if (engineStarted)
                 appEntry.appSuspend(seconds());
+        }
+
+        private void glControl_LostFocus(object sender, System.EventArgs e)
+        {
+            // Mouse buttons are left alone here: the mouse still reaches the control while it has
+            // no keyboard focus, so its MouseUp will arrive.
+            releaseHeldKeys();
+        }
+
+        /// <summary>
+        /// Sends a key-up for every mapped key and typed character the game still holds as down,
+        /// then forgets them all. Nothing is sent when nothing is held.
+        /// </summary>
+        private void releaseHeldKeys()
+        {
+            bool modifier = modifierDown();
+            foreach (int keyCode in heldKeys)
+                appEntry.mainKeyUp(keyCode, (char)keyCode, modifier);
+            heldKeys.Clear();
+            foreach (char typed in heldChars.Values)
+                appEntry.mainKeyUp(typed, typed, modifier);
+            heldChars.Clear();
+            pendingKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Sends a click-up for every mouse button still held, at the last position the control
+        /// reported, then marks no button as held.
+        /// </summary>
+        private void releaseHeldButtons()
+        {
+            bool modifier = modifierDown();
+            foreach (MouseButtons button in singleButtons)
+                if ((buttonsHeld & button) != MouseButtons.None)
+                    appEntry.mainClickUp(buttonFor(button), lastMouseX, lastMouseY, 1, modifier);
+            buttonsHeld = MouseButtons.None;
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
@@ -258,6 +324,8 @@
         {
             // With Left held and Right pressed, e.Button is Left|Right, buttonsHeld is Left, and
             // pressed is Right. If no new button is found, e.Button itself is mapped.
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
             MouseButtons pressed = e.Button & ~buttonsHeld;
             buttonsHeld |= e.Button;
             appEntry.mainClickDown(buttonFor(pressed == MouseButtons.None ? e.Button : pressed), e.X, e.Y, e.Clicks, modifierDown());
@@ -267,6 +335,8 @@
         {
             // The held set is re-read from the live mouse state, so a release missed earlier
             // cannot leave a button marked as held.
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
             buttonsHeld = Control.MouseButtons;
             MouseButtons released = e.Button & ~buttonsHeld;
             appEntry.mainClickUp(buttonFor(released == MouseButtons.None ? e.Button : released), e.X, e.Y, e.Clicks, modifierDown());
@@ -274,6 +344,8 @@
 
         private void glControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
             appEntry.mainMouseMoved(e.X, e.Y);
         }
 
@@ -332,9 +404,15 @@
             {
                 int keyCode = keyCodeFor(e.KeyCode);
                 if (keyCode == mySystem.SYSTEM_KEY_NONE)
+                {
+                    // The KeyPress that may follow is tied to this key, so its KeyUp can release
+                    // the character it types.
+                    pendingKey = e.KeyCode;
                     return;
+                }
                 // The mapped code goes both as the key code and, cast to char, as the character.
                 // Here the modifier flag comes from the event itself, not from modifierDown.
+                heldKeys.Add(keyCode);
                 appEntry.mainKeyDown(keyCode, (char)keyCode, e.Modifiers != Keys.None);
             }
             // Suppressing KeyPress stops a handled key from also arriving as a character. Unmapped
@@ -345,18 +423,48 @@
         private void glControl_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Only characters from space up to just below the DELETE code pass; control characters
-            // are left to KeyDown.
+            // are left to KeyDown. The pending key is used up here whether or not the character
+            // passes.
+            Keys key = pendingKey;
+            pendingKey = Keys.None;
             if (e.KeyChar >= ' ' && e.KeyChar < (char)mySystem.SYSTEM_KEY_DELETE)
-                appEntry.mainKeyDown(e.KeyChar, e.KeyChar, modifierDown());
+            {
+                bool modifier = modifierDown();
+                // A held key can start typing another character, as when Shift goes down during
+                // auto-repeat; the character it typed before is released first.
+                char earlier;
+                if (key != Keys.None && heldChars.TryGetValue(key, out earlier) && earlier != e.KeyChar)
+                    appEntry.mainKeyUp(earlier, earlier, modifier);
+                appEntry.mainKeyDown(e.KeyChar, e.KeyChar, modifier);
+                if (key != Keys.None)
+                    heldChars[key] = e.KeyChar;
+                else
+                    // No key is known to lift this character later, as with an Alt code typed on
+                    // the keypad, so its key-up follows at once.
+                    appEntry.mainKeyUp(e.KeyChar, e.KeyChar, modifier);
+            }
         }
 
         private void glControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Key-up is sent only for keys that keyCodeFor maps, so characters typed through
-            // KeyPress get no key-up here.
+            // Keys that keyCodeFor maps send their code, held or not; a key that typed a character
+            // through KeyPress sends the key-up for the character it last typed.
             int keyCode = keyCodeFor(e.KeyCode);
+            bool modifier = e.Modifiers != Keys.None;
             if (keyCode != mySystem.SYSTEM_KEY_NONE)
-                appEntry.mainKeyUp(keyCode, (char)keyCode, e.Modifiers != Keys.None);
+            {
+                heldKeys.Remove(keyCode);
+                appEntry.mainKeyUp(keyCode, (char)keyCode, modifier);
+            }
+            char typed;
+            if (heldChars.TryGetValue(e.KeyCode, out typed))
+            {
+                heldChars.Remove(e.KeyCode);
+                appEntry.mainKeyUp(typed, typed, modifier);
+            }
+            // A KeyPress arriving after its key is up cannot be tied to that key any more.
+            if (pendingKey == e.KeyCode)
+                pendingKey = Keys.None;
         }
     }
 }
